An image panel does not fully reset when it is given a new image URL. If a panel was marked as failed, it keeps the failure text over the new picture after a later successful load. It also keeps ignoring Share and Download. The frame that a shown image removes is never put back for the next load. If the download yields no bitmap, the panel spins forever or breaks on the conversion. Each new load should start from a clean loading state, and a load that returns no image should show a visible failure.

The panel keeps its visible state in a few places. The `Image` property holds the bitmap, `mainBorder` carries the background brush and border thickness, `spinner` shows loading, `textMessage` shows a failure, and the `_failed` flag makes `Share` and the download button ignore the panel. The `ImageUrl` setter is the one place that starts a new load. Its comment promises that every assignment "first resets the panel to its empty, loading state". In practice it only clears `Image`, puts back `defaultBackground` and shows the spinner.

`Fail` works the other way. It writes the message, makes `textMessage` visible, hides the spinner and sets `_failed` to true. Nothing ever undoes that. A panel that once ran `Fail("Render Failed")` stays failed for good, even if a valid `ImageUrl` is assigned to it afterwards.

Take a panel that was failed and then gets a good URL. Today the bitmap downloads, becomes the background and the spinner hides. But the "Render Failed" text stays visible on top of the picture, and `_failed` is still true. `Share` returns at once, and the download button returns without a word. The user sees a working image that the panel refuses to act on.

The border has the same kind of gap. A successful load sets `mainBorder.BorderThickness` to `new Thickness(0)` so the image fills the panel. The next assignment to `ImageUrl` shows the spinner on the plain background again, but the frame from the layout is not restored. So the second and later loading states look different from the first one.

The third weakness is a missing bitmap. The setter assigns `RequestUtils.GetBitmapFromUrl(_image_url)` straight to `Image` and passes it on to `RequestUtils.BitmapToBitmapImage`. The panel's callers check `image.Image != null` after setting the URL, which suggests a null bitmap can really come back. In that case the conversion most likely cannot cope with null. The setter then ends without hiding the spinner, so the panel either throws out of the setter or is left spinning. It never says that the load failed.

I want the reset at the top of the setter to restore everything a load or a failure can change. That means clearing the bitmap, the background, the border thickness, the spinner, the message visibility and the `_failed` flag. I will gather these into one private helper that the setter calls. The reset then lives in one place and matches the comment that describes it. Writing the extra lines inline would work too. But the setter is already long, and a named reset step makes it obvious that it undoes what `Fail` and a successful load do.

To put the frame and the message back correctly, I need their starting values, not guesses. The constructor runs after `InitializeComponent`, so the layout values are already applied there. Reading `mainBorder.BorderThickness` and `textMessage.Visibility` at that point captures what the layout intended. This follows the pattern `InnerBackground` already uses when it remembers `defaultBackground`. Hard-coding `Collapsed` for the message or a fixed thickness for the frame would risk changing the layout if the markup uses `Hidden` or another thickness. Restoring the recorded values avoids that risk.

I leave the message text alone during the reset. Its visibility goes back to the starting value, and any later `Fail` writes its own text anyway. Clearing it would only change what an initially visible placeholder shows, and that is not part of this fix.

For the missing bitmap, the setter will download into a local first and check it. If it is null, the setter calls `Fail` with a plain message, lets the dispatcher repaint and returns. This hides the spinner, shows the failure and sets `_failed`, just as the render-failure path already does. `Image` stays null, so the callers' `image.Image != null` checks keep behaving as they do now. If the download throws, the exception still leaves the setter unchanged. Swallowing it would change what callers get today, and this fix is about panel state, not the request layer.

One visible change follows from this. On a panel whose load returned no bitmap, clicking Download used to show "Waiting pictures to load.". It now returns silently, because `_failed` is set, the same way any other failed panel behaves. That fits the panel's existing rule that a failed panel ignores sharing and downloading. It also seems better than telling the user to wait for an image that will never come.

`Fail` itself keeps its current effect. Callers such as the image set panel use it to mark a render that did not finish, and they may still read `Image` afterwards to save it. So `Fail` should not start clearing the bitmap or the background. I will only extend its comment and the comment in `Share` to say that the failed state lasts until the next `ImageUrl` assignment. That way the rule is written where a reader looks for it.

Other edge cases are simple. Assigning `null` to `ImageUrl` still stops after the reset with the spinner visible, as its comment says. It now also hides any old failure message and clears `_failed`, which is what an empty loading state should be. The constructor sets `_failed` to false as before, so a new panel is unchanged. `IsPublic`, `Delete` and `Share` keep their logic. Only the flag that `Share` checks can now be reset.

A test should pin down four cases. First, call `Fail("Render Failed")` and then assign a URL that returns a bitmap: the message is hidden and `Share` reaches the request. Second, assign two URLs in a row, and check that between them the border thickness equals the value read after construction, not zero. Third, make the download return null: `Image` stays null, the spinner is hidden, the message is visible and the panel counts as failed. Fourth, assigning null after a failure shows the spinner and no message.

@@ -44,6 +44,10 @@
             // Tagging the delete button with its panel lets a DeleteButtonClick handler reach the
             // panel through the sender.
             this.buttonDelete.Tag = this;
+            // These are remembered from the layout so that a new load can put back the frame that a
+            // shown image removes and hide a message left by an earlier failure.
+            this.defaultBorderThickness = this.mainBorder.BorderThickness;
+            this.defaultMessageVisibility = this.textMessage.Visibility;
             _failed = false;
         }
         public void AttatchLoginWindow(LoginScreen window)
@@ -145,22 +149,31 @@
             }
         }
         Brush defaultBackground;
+        Thickness defaultBorderThickness;
+        Visibility defaultMessageVisibility;
         public string ImageUrl
         {
             get => _image_url;
             set
             {
-                // Each assignment first resets the panel to its empty, loading state. A null URL
-                // stops here with the spinner still visible.
-                Image = null; // clear bitmap
-
-                this.mainBorder.Background = defaultBackground;
-                this.spinner.Visibility = Visibility.Visible;
+                // Each assignment first resets the panel to its empty, loading state, including any
+                // failure left by an earlier load or by Fail. A null URL stops here with the spinner
+                // still visible.
+                ResetToLoading();
                 _image_url = value;
                 if (_image_url == null) return;
 
                 // request image from url
-                Image = RequestUtils.GetBitmapFromUrl(_image_url);
+                var bitmap = RequestUtils.GetBitmapFromUrl(_image_url);
+                if (bitmap == null)
+                {
+                    // Without a bitmap there is nothing to show, so the panel is marked as failed
+                    // instead of being left with the spinner running.
+                    Fail("Image failed to load");
+                    DispatcherHelper.DoEvents();
+                    return;
+                }
+                Image = bitmap;
 
                 var bg = new ImageBrush(RequestUtils.BitmapToBitmapImage(Image));
                 bg.Stretch = Stretch.Uniform;
@@ -175,6 +188,21 @@
         }
         private string _image_url;
 
+        /// <summary>
+        /// Undoes everything a previous load or Fail may have changed: the bitmap, the background,
+        /// the frame, the failure message and the failed flag.
+        /// </summary>
+        private void ResetToLoading()
+        {
+            Image = null; // clear bitmap
+
+            this.mainBorder.Background = defaultBackground;
+            this.mainBorder.BorderThickness = defaultBorderThickness;
+            this.spinner.Visibility = Visibility.Visible;
+            this.textMessage.Visibility = defaultMessageVisibility;
+            this._failed = false;
+        }
+
         public Drawing.Bitmap Image { get; private set; }
 
         public void Delete()
@@ -193,7 +221,8 @@
         }
         public void Share()
         {
-            // A panel marked by Fail ignores sharing and downloading.
+            // A panel marked by Fail ignores sharing and downloading until a new ImageUrl is
+            // assigned.
             if (_failed) return;
             if (this.Tag != null)
             {
@@ -211,6 +240,8 @@
         }
         public void Fail(string message)
         {
+            // The failed state lasts until the next ImageUrl assignment, which hides the message
+            // and clears the flag again. The bitmap, if any, is kept.
             this.textMessage.Text = message;
             this.textMessage.Visibility = Visibility.Visible;
             this.spinner.Visibility = Visibility.Hidden;
